Several of the exported persistent classes appear in the user interface under names taken from their C# identifiers, such as "Crm Incidences Und Schritte" or "Tempfakturen". These read like table names. Users should see properly written German captions for the incidences class and the three Temp classes. A display name that a class already declares must keep priority, and the set of exported types must stay the same.

The constructor hands each of these classes to AdditionalExportedTypes with nothing but its type. CustomizeTypesInfo then runs the base customization and passes the types info to CalculatedPersistentAliasHelper. Neither place supplies any wording. When a class has no display name of its own, XAF builds the default caption by splitting the identifier at its capitals. That suits a class like Stapel, but it gives poor results for names that look like database tables. Whether any of these classes already declares a display name still has to be checked, so the new code has to work in both cases.

Four names need help. CrmIncidencesUndSchritte gets an English-style capital on "Und" and a "Crm" that should be an acronym. Tempfakturen, Tempkostenjournal and Tempzahlung have no inner capital, so they stay one run-together word. Eigenschaftenstamm and Stapel are ordinary German words and already read correctly, so I leave them with the plain export call. For the Temp classes I only separate the prefix with a hyphen and do not spell it out, because the caption should not claim more about the data than the class name does.

The classes come from another namespace and are exported here, so this module is a sensible place to give them wording without touching their declarations. I set the wording next to the export through a small helper that exports the type and remembers its caption, so a type and its text cannot drift apart. A separate list of types inside CustomizeTypesInfo would name each class twice. The captions are applied as XafDisplayNameAttribute on the type info. DevExpress.ExpressApp.DC is where that attribute lives, and ITypesInfo in the method signature comes from there too. Applying them after the alias helper leaves the two existing calls in their present order, and the summary comment has to mention the third step.

With no declared display name, CrmIncidencesUndSchritte shows by default as "Crm Incidences Und Schritte" today and becomes "CRM-Incidences und Schritte". Tempfakturen shows as "Tempfakturen" and becomes "Temp-Fakturen". Views and navigation items that take their default caption from the class should follow. Captions set explicitly in the application model probably still win, since the attribute only feeds the default. If a class already carries XafDisplayNameAttribute or the standard DisplayNameAttribute, the caption from this module is skipped. The same check means a second run over the same types info does not attach the attribute twice.

A test should create the module, call CustomizeTypesInfo with a types info and check the display name on each of the four classes. It should also confirm that Stapel and Eigenschaftenstamm receive no attribute from this module, that a class with its own display name keeps it, and that AdditionalExportedTypes still holds all six types in the same order. Calling the method twice and finding a single attribute would cover the repeat case.

@@ -54,12 +54,22 @@
 
             // These SelviRo persistent classes are exported so XAF includes them in the
             // application model alongside the module's own business objects.
-            AdditionalExportedTypes.Add(typeof(SelviRo.Models.CrmIncidencesUndSchritte));
+            // Classes whose names do not read well on screen get a caption as well.
+            ExportTypeWithCaption(typeof(SelviRo.Models.CrmIncidencesUndSchritte), "CRM-Incidences und Schritte");
             AdditionalExportedTypes.Add(typeof(SelviRo.Models.SystemData.Eigenschaftenstamm));
-            AdditionalExportedTypes.Add(typeof(SelviRo.Models.Tempfakturen));
-            AdditionalExportedTypes.Add(typeof(SelviRo.Models.Tempkostenjournal));
-            AdditionalExportedTypes.Add(typeof(SelviRo.Models.Tempzahlung));
+            ExportTypeWithCaption(typeof(SelviRo.Models.Tempfakturen), "Temp-Fakturen");
+            ExportTypeWithCaption(typeof(SelviRo.Models.Tempkostenjournal), "Temp-Kostenjournal");
+            ExportTypeWithCaption(typeof(SelviRo.Models.Tempzahlung), "Temp-Zahlung");
             AdditionalExportedTypes.Add(typeof(SelviRo.Models.Stapel));
+        }
+
+        // Filled by the constructor and applied in CustomizeTypesInfo.
+        private readonly Dictionary<Type, string> exportedTypeCaptions = new Dictionary<Type, string>();
+
+        private void ExportTypeWithCaption(Type type, string caption)
+        {
+            AdditionalExportedTypes.Add(type);
+            exportedTypeCaptions.Add(type, caption);
         }
 
         /// <summary>
@@ -75,12 +85,27 @@
         }
         /// <summary>
         /// The base customization runs first, and then CalculatedPersistentAliasHelper receives the
-        /// same types info.
+        /// same types info. The captions of the exported types are applied last.
         /// </summary>
         public override void CustomizeTypesInfo(ITypesInfo typesInfo)
         {
             base.CustomizeTypesInfo(typesInfo);
             CalculatedPersistentAliasHelper.CustomizeTypesInfo(typesInfo);
+            ApplyExportedTypeCaptions(typesInfo);
+        }
+
+        // A display name that the class already declares takes precedence over the caption given here.
+        private void ApplyExportedTypeCaptions(ITypesInfo typesInfo)
+        {
+            foreach (KeyValuePair<Type, string> entry in exportedTypeCaptions)
+            {
+                ITypeInfo typeInfo = typesInfo.FindTypeInfo(entry.Key);
+                if (typeInfo.FindAttribute<XafDisplayNameAttribute>() == null
+                    && typeInfo.FindAttribute<System.ComponentModel.DisplayNameAttribute>() == null)
+                {
+                    typeInfo.AddAttribute(new XafDisplayNameAttribute(entry.Value));
+                }
+            }
         }
     }
 }
